The percentage label is drawn starting at the fill edge, so as progress nears the end it runs off the right border. At 100% it is not visible at all, and steps above 100 or below 0 also place it outside the control. The label should always stay inside the bar, so the final percentages remain readable, while the fill itself looks the same as today.

DrawProgressText takes its x position straight from m_nStep * Width / 100, which is the same expression DrawProgressBar uses for the right edge of the fill. The text starts at that point and extends to the right by its measured width. On the default 202 px control, step 50 puts the label at x = 101, with plenty of room after it. Step 95 puts it at 191, so only about 11 px remain and most of "95%" is clipped. Step 100 puts it at x = 202, exactly the control's width, so "100%" is drawn entirely outside the client area and the user never sees the bar report completion. Nothing clamps m_nStep, so a step of 120 lands the label further out still. A negative step gives a negative x, which clips the label on the left instead.

I want a single notion of "how wide the completed part is" that is kept within 0..Width. That is m_nStep * Width / 100, limited below by 0 and above by Width, in a small private helper next to SetProgressStep. DrawProgressBar uses it in both branches, so the white cover over a background image and the blue fill are computed the same way the label is. This does not change what appears on screen for the bar. A negative step used to produce a negative fill width that drew nothing, and now produces 0, which also draws nothing. With a background image, a negative x with an oversized width covered the whole control, and now x = 0 with width Width covers it too. An oversized fill was clipped at the border anyway. The change only makes the value the label depends on sane.

For the label, I keep anchoring it at the fill edge, so mid-range values look exactly as before. I take the smaller of that edge and Width minus the measured text width, and then floor the result at 0 for a control narrower than its own label. I considered centering the text instead, but that would change its look at every value. The comment on the field still says the value itself is not clamped, and that stays true: SetProgressStep stores what it gets, the label still prints the raw number, and the timer still compares the raw m_nStep against 100. Only pixel positions are limited.

Take the 202 px default with a label of measured width w. At step 100 the current code draws at x = 202, invisible. The new code draws at 202 - w, flush against the right border. At step 50, x stays 101 as long as w fits in the remaining 101 px. At step -10 the label moves from x = -20 to 0. Vertical placement is unchanged. HideProgressText still returns before any of this, so callers that hide the text, such as the update download form, see no difference at all.

A test should paint the control at steps 0, 50, 100, 150 and -5. It should check that the label's rectangle lies within the client area each time, and that the fill width at step 50 is still 101 on a 202 px control.

@@ -54,6 +54,20 @@
             this.m_nStep = nStep;
         }
 
+        /// <summary>
+        /// Width of the completed part in pixels: m_nStep * Width / 100 kept within 0..Width, so
+        /// that steps outside 0..100 never place anything beyond the control's edges.
+        /// </summary>
+        private int GetFillWidth()
+        {
+            int fillWidth = this.m_nStep * this.Width / 100;
+            if (fillWidth < 0)
+            {
+                return 0;
+            }
+            return Math.Min(fillWidth, this.Width);
+        }
+
         private void OnPaint(object sender, PaintEventArgs e)
         {
             this.DrawProgressBar(e.Graphics);
@@ -66,11 +80,12 @@
             // rest from the step's x to the right edge.
             if (this.BackgroundImage != null)
             {
-                graphics.FillRectangle(new SolidBrush(Color.FromArgb(255, 255, 255)), this.m_nStep * this.Width / 100, 0, this.ClientRectangle.Width - this.m_nStep * this.Width / 100, this.ClientRectangle.Height);
+                int fillWidth = this.GetFillWidth();
+                graphics.FillRectangle(new SolidBrush(Color.FromArgb(255, 255, 255)), fillWidth, 0, this.ClientRectangle.Width - fillWidth, this.ClientRectangle.Height);
                 graphics.DrawRectangle(new Pen(Color.FromArgb(204, 206, 219)), 0, 0, this.Width - 1, this.Height - 1);
                 return;
             }
-            graphics.FillRectangle(new SolidBrush(Color.FromArgb(97, 141, 252)), 0, 0, this.m_nStep * this.Width / 100, this.ClientRectangle.Height);
+            graphics.FillRectangle(new SolidBrush(Color.FromArgb(97, 141, 252)), 0, 0, this.GetFillWidth(), this.ClientRectangle.Height);
             graphics.DrawRectangle(new Pen(Color.FromArgb(204, 206, 219)), 0, 0, this.Width - 1, this.Height - 1);
         }
 
@@ -83,7 +98,14 @@
             Color foreColor = Color.FromArgb(0, 0, 0);
             string text = this.m_nStep.ToString() + "%";
             SizeF size = TextRenderer.MeasureText(text, this.Font);
-            TextRenderer.DrawText(graphics, text, this.Font, new Point(this.m_nStep * this.Width / 100, this.Height / 2 - (int)size.Height / 2), foreColor);
+            // The label starts at the fill edge but is pulled left when it would run past the
+            // right border, so values near or at 100% stay readable.
+            int textX = Math.Min(this.GetFillWidth(), this.Width - (int)size.Width);
+            if (textX < 0)
+            {
+                textX = 0;
+            }
+            TextRenderer.DrawText(graphics, text, this.Font, new Point(textX, this.Height / 2 - (int)size.Height / 2), foreColor);
         }
 
         private void OnTimerTick(object sender, EventArgs e)
